A load case stores its subcase choice as a flag plus an id, and its substep choice as a flag plus a list. Callers can only write both halves of either pair together. To turn on all subcases they must supply an id, and to include one more substep they must fetch the list, merge it and send it all back. A slip there loses stored settings.

Let callers switch either flag alone, and add or remove individual substeps, with the rest of that selection kept. Removing substeps while all are selected must be refused, not ignored. Existing calls must behave as before.

SetSubcase takes allSubcases and subcaseId, and SetSubstep takes allSubSteps and an int array. Each goes to native code as one pair, so there is no way to say "change the flag and leave the rest alone". The caller has to produce a value for the half that is not meant to change, and whatever it produces is what native code receives.

The subcase pair shows the problem most simply. Suppose the stored id is 12 and a caller wants all subcases. Under the present API the quick call is SetSubcase(true, 0), which sends 0 as the id. If native code stores that value, which is probable, the 12 is gone when somebody later turns the flag off. The careful caller calls GetSubcase first and passes the 12 back, but nothing in the signature of SetSubcase suggests doing so.

The substep pair is more awkward because its second half is a list. Take a load case with the flag off and the list {1, 4, 7}. A caller who wants substep 9 as well cannot just call SetSubstep(false, new int[] { 9 }), because that sends a count of 1 and a list holding only 9. The caller must read the list, build {1, 4, 7, 9} and send all four entries. Every place that adjusts a substep list needs that same merge, and it belongs with the load case.

I add two properties, AllSubcases and AllSubsteps, and two methods, AddSubsteps and RemoveSubsteps. Each property reads the pair through the existing Get method. Its setter passes the new flag to the Set method together with the other half exactly as it was read. With the stored id at 12, setting AllSubcases to true therefore sends true and 12. Setting it to false afterwards sends back whatever id GetSubcase reports at that point.

I considered a property for the subcase id as well, and I leave it out. Choosing one subcase is already a complete statement, SetSubcase(false, 12), with no old value worth keeping. A property that changed the id while preserving a true flag would look as if it had selected a subcase when all of them were still in use. The flag is the half that needs help here.

Another route is to make the second arguments optional or nullable and treat a missing value as "keep what is stored". That would change what SetSubstep does with a null array, which its comment documents as a NullReferenceException at .Length. It would also hide a read inside a method that callers know as a plain write. Separate members keep SetSubcase and SetSubstep as they are, so a caller that passes both halves today gets the same behaviour.

All the new members go through GetSubcase, SetSubcase, GetSubstep and SetSubstep instead of declaring further native functions. The sequence described in the header, from JAM.StartCall to the NXException on a nonzero return code, therefore applies to each read and each write without being repeated. The header says that every accessor runs those steps itself, and that would no longer be accurate for members built from a read and a write, so its text needs a sentence about them.

AddSubsteps copies the stored list into a List<int> and appends each requested id that is not yet there. With {1, 4, 7} stored, AddSubsteps(4, 9) sends {1, 4, 7, 9} with a count of 4. The existing entries keep their order and the new ones follow in the order given. An id repeated within the arguments is appended once, because the check runs against the growing list. I do not sort, since I have no evidence that native code wants sorted ids, and sorting would alter entries the caller did not mention.

RemoveSubsteps keeps every stored entry that is not among the arguments. RemoveSubsteps(4) on {1, 4, 7} sends {1, 7} with a count of 2, and an id that is not in the list has no effect on the result. If every entry is removed, the method sends an empty list with a count of 0. SetSubstep already accepts an empty array from a caller, so I leave it to native code to accept or reject that state and do not invent a rule here.

The case that needs a decision is the flag being on. For AddSubsteps the request is already satisfied, since all substeps include the ones named, so it returns without writing. Writing the merged list with the flag turned off would narrow the selection, the opposite of what an add means. For RemoveSubsteps the request cannot be met, because the object does not know the full set of substeps from which to subtract. Ignoring it would leave the caller believing that a substep is excluded, so it throws InvalidOperationException with a message stating the reason.

Turning AllSubsteps off deserves a note in its comment. The setter writes back the list that GetSubstep reports, and that list may be empty if nothing was ever chosen. A caller who wants to go from all substeps to particular ones should still use SetSubstep with the flag off and the wanted ids, which does it in one write. The property is for switching between the two modes, not for choosing entries.

Failures stay simple. If the read fails, GetSubcase or GetSubstep throws its NXException and the write is never reached, so nothing is changed. If the write fails, its NXException reaches the caller as it does today. A null array passed to AddSubsteps or RemoveSubsteps with the flag off also fails before any write. The read and the write are two native calls, so a change made between them by other code would be overwritten, just as it would be with a merge done by hand.

One assumption still has to be checked: GetSubstep must return an empty array, not null, when the load case has no substeps. That is probably what it does, but the new members depend on it, because the list is copied and its length is sent. It is also worth confirming that native code keeps the id and the list while the flag is on. If it does not, switching a flag on and off again returns only what native code still reports, which is the same limit a manual read and write has.

A test should use a load case made by TBSOptimizationManager.CreateLoadCase. It should set a subcase id, switch AllSubcases on, and check that the id passed through unchanged. For substeps it should start from {1, 4, 7} and check the results of adding 4 and 9, of removing 4, and of removing an absent id. With the flag on, it should check that an add leaves the selection alone and that a remove throws InvalidOperationException and leaves the flag on.

@@ -3,12 +3,15 @@
  * shell layer, each read or written through libtoscaopt. Every accessor runs the same steps in
  * order: JAM.StartCall, then JAM.SetLicenseContext, then the native function on this object's tag
  * as resolved by JAM.Lookup, and finally an NXException for any nonzero return code. Reads pass no
- * names to StartCall, while writes pass the three cae_opt names.
+ * names to StartCall, while writes pass the three cae_opt names. The exceptions are AllSubcases,
+ * AllSubsteps, AddSubsteps and RemoveSubsteps, which change one part of a selection: they make no
+ * native call of their own, but read through the Get method and write through the Set method.
  */
 using NXOpen;
 using NXOpen.CAE;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.CAE.Optimization
@@ -42,6 +45,10 @@
 		[DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_LOAD_CASE_set_subcase", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_OPT_LOAD_CASE_set_subcase(System.IntPtr builder, bool allSubcases, int subcaseId);
+		/// <summary>
+		/// Both values are sent to native code, whatever the flag is. To switch the flag and keep
+		/// the stored id, set AllSubcases instead.
+		/// </summary>
 		public void SetSubcase(bool allSubcases, int subcaseId)
 		{
 			JAM.StartCall(new string[]
@@ -57,6 +64,23 @@
 				throw NXException.Create(ex);
 			}
 		}
+		/// <summary>
+		/// The all-subcases flag on its own. Setting it writes the subcase id back as it was read.
+		/// </summary>
+		public bool AllSubcases
+		{
+			get
+			{
+				int subcaseId;
+				return GetSubcase(out subcaseId);
+			}
+			set
+			{
+				int subcaseId;
+				GetSubcase(out subcaseId);
+				SetSubcase(value, subcaseId);
+			}
+		}
 		[DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_LOAD_CASE_get_substep", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_OPT_LOAD_CASE_get_substep(System.IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool allSubSteps, out int numSubSteps, out System.IntPtr subSteps);
@@ -86,7 +110,8 @@
 		/// <summary>
 		/// The count sent to native code is subSteps.Length, so the array alone fixes how many
 		/// entries are read; for example, {1, 4, 7} sends 3. A null array throws
-		/// NullReferenceException at .Length before the native call is made.
+		/// NullReferenceException at .Length before the native call is made. To change only part of
+		/// the selection, use AllSubsteps, AddSubsteps or RemoveSubsteps.
 		/// </summary>
 		public void SetSubstep(bool allSubSteps, int[] subSteps)
 		{
@@ -102,6 +127,69 @@
 			{
 				throw NXException.Create(ex);
 			}
+		}
+		/// <summary>
+		/// The all-substeps flag on its own. Setting it writes the substep list back as it was read.
+		/// That list may be empty, so use SetSubstep to go from all substeps to particular ones.
+		/// </summary>
+		public bool AllSubsteps
+		{
+			get
+			{
+				int[] subSteps;
+				return GetSubstep(out subSteps);
+			}
+			set
+			{
+				int[] subSteps;
+				GetSubstep(out subSteps);
+				SetSubstep(value, subSteps);
+			}
+		}
+		/// <summary>
+		/// Appends the ids that are not in the substep list yet and keeps the present entries in
+		/// their order; for example, adding 4 and 9 to {1, 4, 7} gives {1, 4, 7, 9}. While all
+		/// substeps are selected there is nothing to add, and nothing is written.
+		/// </summary>
+		public void AddSubsteps(params int[] subSteps)
+		{
+			int[] current;
+			if (GetSubstep(out current))
+			{
+				return;
+			}
+			List<int> selected = new List<int>(current);
+			foreach (int subStep in subSteps)
+			{
+				if (!selected.Contains(subStep))
+				{
+					selected.Add(subStep);
+				}
+			}
+			SetSubstep(false, selected.ToArray());
+		}
+		/// <summary>
+		/// Takes the ids out of the substep list; ids that are not in it are ignored. While all
+		/// substeps are selected there is no list to take them from, so the call throws
+		/// InvalidOperationException and leaves the selection as it is.
+		/// </summary>
+		public void RemoveSubsteps(params int[] subSteps)
+		{
+			int[] current;
+			if (GetSubstep(out current))
+			{
+				throw new InvalidOperationException("Substeps cannot be removed while all substeps are selected.");
+			}
+			List<int> removed = new List<int>(subSteps);
+			List<int> kept = new List<int>();
+			foreach (int subStep in current)
+			{
+				if (!removed.Contains(subStep))
+				{
+					kept.Add(subStep);
+				}
+			}
+			SetSubstep(false, kept.ToArray());
 		}
 		/// <summary>
 		/// Native code receives this enum as its underlying int, from None at 0 to Bottom at 5, so
